When a document is imported, the journal selection dialog always opens with nothing preselected, even if the calling code already knows the likely journal. Let callers optionally supply a default journal for that dialog, so users can confirm it instead of searching. Callers that supply none should see no change.

The dialog provider built in TrySelectJournal takes only the candidate journals, and its constructor always sets _defaultSelectedJournalId to null. The field is a nullable long, so the provider can already carry a preselected id, but nothing can ever put one there. The service's constructor accepts just the window manager and the owner window, which leaves a caller that knows the likely journal with no way to say so.

I take the id when the service is constructed, because it belongs to the context of the import, like the owner window. Adding a parameter to TrySelectJournal would probably mean changing IDocumentImportInteractionService and everything that calls through it, for something only the dialog needs. Picking a default from the candidates is another possibility, but it would impose a guess on every existing import. The tree node content view builds the service from a window manager and itself, so the two-argument constructor stays and delegates to the new one with null.

With two arguments, the provider's _defaultSelectedJournalId is null both now and afterwards. With a third argument of 42, which cannot be passed today, the field becomes 42 and the candidates are handed over as before. The id is only a suggestion: journal still comes from result.SelectedJournal, so a dialog that returns no journal leaves it null whatever default was given. The header comment promises no preselection, so it has to change too.

An id that matches none of the candidates is passed on as it is. I expect the dialog then simply selects nothing, but that still has to be checked. A test should use a fake window manager that captures the provider and pin down three things: the two-argument form offers null, the three-argument form offers the given id, and a result without a journal is not turned into the default one.

@@ -3,8 +3,8 @@
  * information message boxes, all owned by one window. Success messages are built by formatting a
  * MessagesGroup resource string with the registration number before it is shown. Journal choice
  * goes through the window manager's select-journal dialog, fed by a private provider that hands
- * the dialog the candidate journals with no preselection. The choice counts as made only when a
- * journal comes back.
+ * the dialog the candidate journals and, if the service was given one, the id of the journal to
+ * preselect. The choice counts as made only when a journal comes back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,14 +25,26 @@
 		/// </summary>
 		private readonly IActualWindowManager _windowManager;
 		private readonly IWin32Window _windowOwner;
+		private readonly long? _defaultJournalId;
 		#endregion
 
 		#region .ctor
 
 		public DocumentImportInteractionService(IActualWindowManager windowManager, IWin32Window windowOwner)
+			: this(windowManager, windowOwner, null)
+		{
+		}
+
+		/// <summary>
+		/// The journal with defaultJournalId is offered as preselected in the journal selection
+		/// dialog; null means no preselection.
+		/// </summary>
+		public DocumentImportInteractionService(IActualWindowManager windowManager, IWin32Window windowOwner,
+			long? defaultJournalId)
 		{
 			_windowManager = windowManager;
 			_windowOwner = windowOwner;
+			_defaultJournalId = defaultJournalId;
 		}
 		#endregion
 
@@ -101,7 +113,7 @@
 		/// </summary>
 		public bool TrySelectJournal(IEnumerable<IJournal> journals, out IJournal journal)
 		{
-			var provider = new SelectJournalDialogProvider(journals);
+			var provider = new SelectJournalDialogProvider(journals, _defaultJournalId);
 			SelectJournalDialogResult result = _windowManager.OpenSelectJournalDialog(_windowOwner, provider);
 
 			journal = result.SelectedJournal;
@@ -121,11 +133,11 @@
 				}
 			}
 
-			public SelectJournalDialogProvider(IEnumerable<IJournal> journals)
+			public SelectJournalDialogProvider(IEnumerable<IJournal> journals, long? defaultSelectedJournalId)
 			{
 				_journals = journals;
-				// No journal is preselected, so the dialog starts with no default choice.
-				_defaultSelectedJournalId = null;
+				// Null means that the dialog starts with no default choice.
+				_defaultSelectedJournalId = defaultSelectedJournalId;
 			}
 
 			public IEnumerable<IJournal> GetJournals()
